Dragging a selection anchor turns raw pixel distance straight into time, so the anchor almost always lands on odd values such as 10:12 or 14:47:30. There is no way to have it land on round values like quarter hours, whole hours or days. Anchors should get an optional snap step that a style or binding can set. When it is set, dragged times land on the nearest multiple of that step, and slow drags still make progress. When it is not set, dragging must behave exactly as it does today.

Today OnMouseMove takes the horizontal distance since the last applied move and scales it by hours per pixel from the parent TimelineSelectionPanel. It adds the result to Time and writes it back with SetCurrentValue. Nothing rounds the result. With a 24-hour range on a 480-pixel panel, each pixel is three minutes. A drag therefore produces whatever multiple of three minutes the mouse happens to give, and narrower panels give fractional minutes and seconds. Because Time binds two-way by default, those values go straight to the bound source. A selection that should cover "10:00 to 14:00" ends up as 10:12 to 13:57.

The fix I want is an opt-in snap step on the anchor itself. It will be a new nullable TimeSpan dependency property, SnapInterval, defaulting to null. Making it a dependency property lets it be set from the control's style, per instance, or through a binding to some zoom level. That fits how Icon and Time are already exposed. Null, zero or negative means no snapping, so every existing anchor keeps its behaviour without any change on the caller's side. I don't want a validation callback that throws, because a bound source that briefly passes zero should not tear the drag down. Treating it as "off" is the gentler reading.

The obvious implementation is to round newTime right before SetCurrentValue. That breaks because of how _position works. _position only advances after a change is applied, and every move that passes the drag threshold applies one. Take a one-hour step and a 4-pixel move, which is probably the usual system threshold. On the 480-pixel, 24-hour panel that is 12 minutes. Rounding Time (10:00) plus 12 minutes gives 10:00 again. _position then moves forward anyway, so the next 4-pixel move starts from 10:00 and rounds back to 10:00. A slow drag never moves the anchor at all. Only a single jump of more than half a step gets through.

So the unsnapped time has to be carried across moves, separate from Time. I'll keep a private DateTime? _dragTime holding the raw accumulated position. Each move adds the pixel offset to _dragTime and writes only the rounded value into Time. In the same example _dragTime goes 10:12, 10:24, 10:36. The first two writes leave Time at 10:00, and the third rounds to 11:00. The anchor then advances about once every 20 pixels, which is one hour's worth on that panel, as it should.

A separate raw value creates a risk. It can drift from Time if something else changes Time during the drag, such as the bound source coercing or resetting it. To keep things honest, each move first checks whether the snapped _dragTime still equals the current Time. If it does not, or if _dragTime is null, it resyncs _dragTime to Time before adding the offset. This also protects the no-snap case. When SnapInterval is null, Snap returns its input unchanged, so the check keeps _dragTime equal to Time at every step. The arithmetic then reduces to exactly the old "Time plus offset". Starting at 10:00 with no snap, a 4-pixel move gives 10:12 under both the current and the new lines, and so does every move after it.

The same check handles SnapInterval changing in the middle of a drag. The snapped raw value under the new step probably no longer matches Time, so the drag resyncs to Time and continues from there. I don't need a property-changed callback for that.

Null Time keeps its current meaning. If Time is null, the resync sets _dragTime to null, the offset is not applied, and null is written back, just as the old conditional did. Only the comment that explains the null case needs rewording, together with a note on why the raw value exists.

For the rounding, I'll write a small static Snap(DateTime, TimeSpan?) helper that works on ticks. Multiples are counted from DateTime.MinValue, which is midnight, so 15-minute, hourly and daily steps line up with clock and calendar boundaries. That is what users expect from "round to the hour". The helper rounds half up, written as remainder >= step - remainder rather than remainder * 2 >= step. Doubling the remainder cannot overflow a long either, since the remainder is at most DateTime.MaxValue.Ticks, and neither can the subtraction. If rounding up pushes past DateTime.MaxValue.Ticks, it steps back one interval so the DateTime constructor never throws. The step can be larger than the whole DateTime range. Then the remainder is the full tick count, the value rounds either to 0 or to one step, which is at most about twice MaxValue and well inside a long, and the MaxValue guard brings that back to 0. Nothing overflows. The result keeps the input's Kind, so UTC stays UTC. The resync comparison uses DateTime equality, which ignores Kind, and that is fine here.

Lifecycle: OnMouseLeftButtonDown seeds _dragTime from Time next to where _position is set. OnLostMouseCapture clears it next to _position. The resync check would cope without either, but setting and clearing the field alongside _position keeps each drag starting clean. It also keeps the existing comment in OnLostMouseCapture true, the one saying all drag state is reset there.

Nothing else changes. Time keeps AffectsParentArrange and the two-way default, so the panel still repositions the anchor through CalculateAnchorPosition, which only reads Time. The popup still tracks through LayoutUpdated. The threshold logic and the _position update are untouched. A snapped move that rounds back to the same Time still advances _position. That is intentional, because the raw value has absorbed the distance. SetCurrentValue with an unchanged value is a no-op, so no extra arrange passes happen.

Only rounding on release instead of on every move was the other option. I reject it because the anchor would visibly float at odd times during the drag and then jump on release. The tooltip, which presumably shows the time, would read wrong values the whole time.

Tests should pin down several cases. With SnapInterval null, a sequence of moves gives exactly the old times. With a one-hour step on a 24-hour, 480-pixel panel, three 4-pixel moves from 10:00 give 10:00, 10:00, then 11:00, and leftward moves snap down symmetrically. An exact half step rounds up, so 10:30 with a one-hour step becomes 11:00. Zero and negative steps behave like null. Snapping near DateTime.MaxValue does not throw, and neither does a step larger than the DateTime range. Kind is preserved. Changing Time from outside during a drag makes the next move continue from the new value.

@@ -26,6 +26,11 @@
         /// bound source.
         /// </summary>
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof (DateTime?), typeof (TimelineSelectionAnchor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Optional step that dragged times are rounded to, for example 15 minutes or one hour.
+        /// Null, zero or a negative span turns snapping off, and the anchor then moves freely.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register("SnapInterval", typeof (TimeSpan?), typeof (TimelineSelectionAnchor), new FrameworkPropertyMetadata(null));
 
         static TimelineSelectionAnchor()
         {
@@ -55,6 +60,18 @@
             set
             {
                 SetValue(TimeProperty, value);
+            }
+        }
+
+        public TimeSpan? SnapInterval
+        {
+            get
+            {
+                return (TimeSpan?) GetValue(SnapIntervalProperty);
+            }
+            set
+            {
+                SetValue(SnapIntervalProperty, value);
             }
         }
 
@@ -82,6 +99,7 @@
                 return;
 
             _position = e.GetPosition(null);
+            _dragTime = Time;
 
             _toolTip.IsOpen = true;
 
@@ -103,6 +121,7 @@
             // This runs both for the explicit release on button up and for capture taken away by
             // the system, so all drag state is reset here.
             _position = null;
+            _dragTime = null;
 
             _toolTip.IsOpen = false;
 
@@ -124,11 +143,20 @@
 
             var panel = (TimelineSelectionPanel) VisualParent;
             var time = Time;
+            // Resync the unsnapped drag time with Time whenever the two no longer agree, for
+            // example after Time was changed from outside during the drag. Without snapping the
+            // two always agree, so the drag continues from Time exactly as before.
+            if (_dragTime == null || Snap(_dragTime.Value, SnapInterval) != time)
+                _dragTime = time;
+
             // Pixels are scaled by hours per pixel. A 24-hour range on a 480-pixel panel gives
             // 0.05 hours per pixel, so a 10-pixel drag shifts Time by 30 minutes. A null Time
             // stays null.
             var offset = TimeSpan.FromHours((panel.LastTime - panel.FirstTime).TotalHours / panel.ActualWidth * delta);
-            var newTime = time != null ? time.Value + offset : (DateTime?) null;
+            // The unsnapped time is carried across moves so that moves smaller than half a snap
+            // step still add up; only the value written to Time is rounded.
+            _dragTime = _dragTime != null ? _dragTime.Value + offset : (DateTime?) null;
+            var newTime = _dragTime != null ? Snap(_dragTime.Value, SnapInterval) : (DateTime?) null;
 
             SetCurrentValue(TimeProperty, newTime);
 
@@ -144,8 +172,32 @@
                 PopupUpdatePositionMethod.Invoke(_toolTip, null);
         }
 
+        /// <summary>
+        /// Rounds the time to the nearest multiple of the interval, counted from DateTime.MinValue,
+        /// with halves rounded up. A null or non-positive interval leaves the time unchanged.
+        /// </summary>
+        private static DateTime Snap(DateTime time, TimeSpan? interval)
+        {
+            if (interval == null || interval.Value <= TimeSpan.Zero)
+                return time;
+
+            var step = interval.Value.Ticks;
+            var remainder = time.Ticks % step;
+            var ticks = time.Ticks - remainder;
+
+            if (remainder >= step - remainder)
+                ticks += step;
+
+            // Rounding up must not leave the DateTime range.
+            if (ticks > DateTime.MaxValue.Ticks)
+                ticks -= step;
+
+            return new DateTime(ticks, time.Kind);
+        }
+
         private Popup _toolTip;
         private Point? _position;
+        private DateTime? _dragTime;
 
         private static readonly MethodInfo PopupUpdatePositionMethod;
     }
